Threshold-controlled window shading currently closes and opens at the same irradiance. When irradiance hovers around the threshold, the shading flips from one time step to the next, and the calculated solar gains jump with it. Real controls reopen only after irradiance has dropped some way below the closing point.

It should be possible to state, per window, how far irradiance must fall below the threshold before closed shading reopens, taking the previous time step into account, on heating days too. Windows without this value, and calculations that pass no previous state, must give exactly today's results. Permanent shading stays permanent.

Today `Aktiv` decides from the current irradiance alone. Unless `Dauernd` is set, or the weekend rule keeps the shading open, the test is `einstrahlung_Wm2 >= Schwelle_Wm2`. The same number therefore closes the shading and opens it again. `Abgemindert` picks the reduced or the full irradiance from that answer, so a small movement across the threshold switches the whole reduction on or off.

A short sequence shows the effect. Take a window with a threshold of 200 W/m², both factors at 0.25, and total irradiances of 210, 180, 190 and 140 W/m² in consecutive time steps. At present 210 is reduced to 52.5, while 180, 190 and 140 pass through in full. The drop from 210 to 180 thus more than triples the irradiance behind the shading, although less sun reaches the window. A control that holds its position for a while does not behave like that.

What is missing is a hysteresis: one level for closing and a lower one for reopening. I express the lower level as a distance below the threshold, not as a second absolute value. `Aus` falls back to 200.0 when no threshold is given, and `Aufloesen` later passes on a newly determined `schwelle`. An absolute reopening level entered for one threshold could end up above another, whereas a distance keeps its meaning whichever threshold finally applies. `Oeffnungsschwelle_Wm2` is therefore computed from the current `Schwelle_Wm2` every time, and `Aufloesen` only has to hand the distance over.

The second ingredient is memory of the previous time step. I could store it in the object, but `FensterSonnenschutz` has only get-only properties, and `Aufloesen` returns a new instance instead of changing the existing one. A mutable flag would make the result depend on call order, and it would be wrong as soon as one instance served two windows or two runs. So the caller passes the previous state as `zuvorAktiv`, and the answer remains a pure function of its arguments.

The rule itself is that the shading is active from the threshold upwards, or, if it was active before, while the irradiance is strictly above the reopening level. With a distance of 50 W/m² the sequence above gives 52.5, 45, 47.5 and 140. The reopening level is 150, so 180 and 190 keep the shading closed and 140 opens it. A reading of exactly 150 also opens it, because the second comparison is strict. If the irradiance then climbs back to 180, the shading stays open, since 180 is below the closing threshold and the previous state is now false.

That strict comparison matters for large distances. With a threshold of 40 and a distance of 50, the subtraction gives −10, which `Oeffnungsschwelle_Wm2` raises to 0. If the hold condition used `>=`, an irradiance of 0 at night would satisfy it, and shading closed in the evening would still count as closed the next morning. With `>`, a dark time step always ends the hold for a positive threshold. The next morning's 30 W/m² then correctly finds the shading open.

The default case has to match today's exactly. Without a stated distance the value is 0, so the reopening level equals any non-negative threshold, and whatever lies strictly above it already satisfies the first comparison. The previous state then changes nothing. A negative distance makes no physical sense, and `Aus` treats it as 0, so the reported reopening level cannot exceed a non-negative threshold. Conversely, when `zuvorAktiv` is left at false, only the present comparison counts, whatever distance the window carries.

The other rules keep their precedence. `Dauernd` is still tested first, so permanent shading ignores both levels. The weekend exception still sits in front of the threshold test, so an open weekend forces the result to false even if the shading was closed on Friday evening. When that false is carried forward, the first time step after the weekend starts from open shading, which is the natural reading of shading that has been kept open.

Heating days need one more piece. `AbgemindertHeiztag` returns the full irradiance when `HeiztagOffen` is set, yet `Aktiv` knows nothing about heating days and could still answer true for the same time step. That does no harm while nobody carries the state forward, but with hysteresis the caller would record closed shading that was in fact open. I therefore add `AktivHeiztag`, which combines `HeiztagOffen` with `Aktiv`, so the state passed on matches the irradiance actually used.

Compatibility rests on optional trailing parameters. The model input code calls `Aktiv(e, wochenendtag)` and then `Abgemindert(e, direkt, wochenendtag)`, and both calls compile unchanged and return what they return now. The same holds for the calls to `Aus` that stop before the new argument. Only a conversion of one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a full build will settle it. The private constructor takes the distance as a required argument, so neither of its two callers can forget to pass it.

There is one trap for whoever wires this in. Within one time step, `Aktiv` and `Abgemindert` must receive the same previous state, and only afterwards may the caller replace it with the new result. Otherwise the two methods could disagree about the same time step, so the parameter documentation says that the value belongs to the preceding time step of the same window. Reading the distance from stored window data is a separate step, and until it happens existing projects calculate as before.

Tests should pin down the four-value sequence with the state carried along, and the same sequence without it. They should also cover the exact boundaries: 200 closes from open, and 150 opens from closed. Further cases are the distance larger than the threshold with a dark time step in between, a negative distance, permanent shading, and an open weekend after a closed state. For `Aufloesen`, a test should check that the distance survives and is applied to the resolved threshold. For heating days, it should check that `AktivHeiztag` is false whenever the shading stays open and otherwise agrees with `Aktiv`.

@@ -3,14 +3,15 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Sonnenschutz eines Fensters: Abminderungsfaktoren für direkte und diffuse Strahlung, Einstrahlungsschwelle und die Regeln für
-    /// Heiztage und Wochenendtage.
+    /// Sonnenschutz eines Fensters: Abminderungsfaktoren für direkte und diffuse Strahlung, Einstrahlungsschwelle mit Öffnungsabstand und
+    /// die Regeln für Heiztage und Wochenendtage.
     /// </summary>
     internal sealed class FensterSonnenschutz
     {
         private FensterSonnenschutz(double fcDirekt, double fcDiffus, bool dauernd, double? schwelleZelle, bool? heiztagZelle, bool? automatikZelle,
-            double schwelle_Wm2, bool heiztagOffen, bool wochenendeOffen, bool aufgeloest)
+            double schwelle_Wm2, double oeffnungsabstand_Wm2, bool heiztagOffen, bool wochenendeOffen, bool aufgeloest)
         {
+            Oeffnungsabstand_Wm2 = oeffnungsabstand_Wm2;
             FcDirekt = fcDirekt; FcDiffus = fcDiffus; Dauernd = dauernd; SchwelleZelle = schwelleZelle; HeiztagOffenZelle = heiztagZelle;
             AutomatikZelle = automatikZelle; Schwelle_Wm2 = schwelle_Wm2; HeiztagOffen = heiztagOffen; WochenendeOffen = wochenendeOffen; Aufgeloest = aufgeloest;
         }
@@ -36,6 +37,14 @@
         /// <summary>Einstrahlungsschwelle in W/m², aufgelöst.</summary>
         internal double Schwelle_Wm2 { get; }
 
+        /// <summary>
+        /// Um wie viel W/m² die Einstrahlung unter die Schwelle fallen muss, bis ein geschlossener Sonnenschutz wieder öffnet; 0 ohne Angabe.
+        /// </summary>
+        internal double Oeffnungsabstand_Wm2 { get; }
+
+        /// <summary>Öffnungsschwelle in W/m²: die Schwelle abzüglich des Öffnungsabstands, nie unter 0.</summary>
+        internal double Oeffnungsschwelle_Wm2 => Math.Max(Schwelle_Wm2 - Oeffnungsabstand_Wm2, 0.0);
+
         /// <summary>Ob die Schwelle aus der Vorgabe stammt, der Datenstand also keine führt.</summary>
         internal bool SchwelleAusVorgabe => SchwelleZelle == null;
 
@@ -53,10 +62,11 @@
 
         /// <summary>
         /// Der Sonnenschutz aus den Fensterangaben; <c>null</c> ohne Faktor für direkte Strahlung. Ohne diffusen Faktor gilt der direkte,
-        /// ohne Schwelle 200 W/m².
+        /// ohne Schwelle 200 W/m². Ohne Öffnungsabstand oder bei negativem Öffnungsabstand öffnet und schließt der Sonnenschutz an
+        /// derselben Schwelle.
         /// </summary>
         internal static FensterSonnenschutz Aus(double? fcDirekt, double? fcDiffus, string steuerung, double? schwelle_Wm2,
-            bool? heiztagOffen = null, bool? automatik = null)
+            bool? heiztagOffen = null, bool? automatik = null, double? oeffnungsabstand_Wm2 = null)
         {
             if (fcDirekt is null)
             {
@@ -68,7 +78,8 @@
             // An unresolved instance already takes 200 W/m² as its threshold, but the weekend rule
             // stays closed until Aufloesen runs with the building data.
             return new FensterSonnenschutz(fcDirekt.Value, fcDiffus ?? fcDirekt.Value, dauernd, schwelle_Wm2, heiztagOffen, automatik,
-                schwelle_Wm2 ?? 200.0, !dauernd && (heiztagOffen ?? true), false, false);
+                schwelle_Wm2 ?? 200.0, Math.Max(oeffnungsabstand_Wm2 ?? 0.0, 0.0),
+                !dauernd && (heiztagOffen ?? true), false, false);
         }
 
         /// <summary>
@@ -84,24 +95,49 @@
             bool wochenendeOffen = !Dauernd && nichtwohn && !(AutomatikZelle ?? true);
             // The raw cell values are carried over unchanged, so a later call can still tell a
             // stated threshold from a default.
-            return new FensterSonnenschutz(FcDirekt, FcDiffus, Dauernd, SchwelleZelle, HeiztagOffenZelle, AutomatikZelle, schwelle, heizOffen, wochenendeOffen, true);
+            // The opening distance is relative, so it now applies to the resolved threshold.
+            return new FensterSonnenschutz(FcDirekt, FcDiffus, Dauernd, SchwelleZelle, HeiztagOffenZelle, AutomatikZelle,
+                schwelle, Oeffnungsabstand_Wm2, heizOffen, wochenendeOffen, true);
         }
 
-        /// <summary>Ob der Sonnenschutz wirkt: dauernd, oder ab der Schwelle, außer an Wochenendtagen, an denen er offen bleibt.</summary>
-        internal bool Aktiv(double einstrahlung_Wm2, bool wochenendtag = false)
-            => Dauernd || (!(wochenendtag && WochenendeOffen) && einstrahlung_Wm2 >= Schwelle_Wm2);
+        /// <summary>
+        /// Ob der Sonnenschutz wirkt: dauernd, oder ab der Schwelle, außer an Wochenendtagen, an denen er offen bleibt. War er im vorigen
+        /// Zeitschritt geschlossen, wirkt er weiter, solange die Einstrahlung über der Öffnungsschwelle liegt.
+        /// </summary>
+        /// <param name="einstrahlung_Wm2">Gesamte Einstrahlung in W/m².</param>
+        /// <param name="wochenendtag">Ob der Zeitschritt auf einen Wochenendtag fällt.</param>
+        /// <param name="zuvorAktiv">
+        /// Ob der Sonnenschutz desselben Fensters im vorigen Zeitschritt wirkte; ohne Angabe zählt allein die Schwelle.
+        /// </param>
+        internal bool Aktiv(double einstrahlung_Wm2, bool wochenendtag = false, bool zuvorAktiv = false)
+            => Dauernd || (!(wochenendtag && WochenendeOffen) && SchwelleHaelt(einstrahlung_Wm2, zuvorAktiv));
 
         /// <summary>
-        /// Die durch den Sonnenschutz geminderte Einstrahlung in W/m²; wirkt er nicht, die volle Einstrahlung.
+        /// Ob der Sonnenschutz an einem Heiztag wirkt: nie, wenn er an Heiztagen offen bleibt, sonst wie <see cref="Aktiv"/>.
         /// </summary>
-        internal double Abgemindert(double gesamt_Wm2, double direkt_Wm2, bool wochenendtag = false)
-            => Aktiv(gesamt_Wm2, wochenendtag) ? Gemindert(gesamt_Wm2, direkt_Wm2) : gesamt_Wm2;
+        internal bool AktivHeiztag(double einstrahlung_Wm2, bool wochenendtag = false, bool zuvorAktiv = false)
+            => !HeiztagOffen && Aktiv(einstrahlung_Wm2, wochenendtag, zuvorAktiv);
+
+        /// <summary>
+        /// Die durch den Sonnenschutz geminderte Einstrahlung in W/m²; wirkt er nicht, die volle Einstrahlung. Der vorige Zustand zählt
+        /// wie bei <see cref="Aktiv"/>.
+        /// </summary>
+        internal double Abgemindert(double gesamt_Wm2, double direkt_Wm2, bool wochenendtag = false, bool zuvorAktiv = false)
+            => Aktiv(gesamt_Wm2, wochenendtag, zuvorAktiv) ? Gemindert(gesamt_Wm2, direkt_Wm2) : gesamt_Wm2;
 
         /// <summary>
         /// Die Einstrahlung an einem Heiztag: bleibt der Sonnenschutz an Heiztagen offen, die volle Einstrahlung, sonst wie <see cref="Abgemindert"/>.
         /// </summary>
-        internal double AbgemindertHeiztag(double gesamt_Wm2, double direkt_Wm2, bool wochenendtag = false)
-            => HeiztagOffen ? gesamt_Wm2 : Abgemindert(gesamt_Wm2, direkt_Wm2, wochenendtag);
+        internal double AbgemindertHeiztag(double gesamt_Wm2, double direkt_Wm2, bool wochenendtag = false, bool zuvorAktiv = false)
+            => HeiztagOffen ? gesamt_Wm2 : Abgemindert(gesamt_Wm2, direkt_Wm2, wochenendtag, zuvorAktiv);
+
+        /// <summary>Ob die Einstrahlung den Sonnenschutz schließt oder einen bereits geschlossenen geschlossen hält.</summary>
+        private bool SchwelleHaelt(double einstrahlung_Wm2, bool zuvorAktiv)
+        {
+            // The hold comparison is strict: with an opening threshold of 0, a dark time step must
+            // still open the shading instead of keeping it closed until the next morning.
+            return einstrahlung_Wm2 >= Schwelle_Wm2 || (zuvorAktiv && einstrahlung_Wm2 > Oeffnungsschwelle_Wm2);
+        }
 
         /// <remarks>
         /// Der direkte Anteil, auf 0 bis zur gesamten Einstrahlung begrenzt, wird mit <see cref="FcDirekt"/> gemindert, der Rest mit
